Typing in the category filter can start a new category search while the previous one is still running. The searches then overlap: the list can end up showing results for an older filter than the one in the text box, the status count may not match the grid, and the progress indicator disappears as soon as the first search finishes even though another is still running. Only one search should run at a time. Whatever the user typed last must be what the grid finally shows, and the progress indicator should stay visible until that last search is done.

Today the filter box restarts `timerFilter` on every `TextChanged`, and each tick calls `SelectCategorias`. That method is `async void`. It sets `model.Filter` from `siTextBoxFiltro.Text`, awaits `model.SelectCategorias()`, then resets the bindings and writes the count into `labelStatus`. The timer only debounces keystrokes, with a 300 ms interval. Nothing stops a tick from firing while an earlier `await model.SelectCategorias()` is still pending, and a network query to the store can easily take longer than 300 ms.

When that happens, two calls run at once against the same model. The second call overwrites `model.Filter` while the first request is still in flight. Both then complete in whatever order the server answers and touch the same `model.Categorias` that `bindingSource1` is bound to. If the older request answers last, the grid and the "N Categorias" label reflect a filter the user already replaced. Whichever call finishes first also runs its `finally` and hides `circularProgressBar1`, so the form looks idle while a query is still running.

Here is a concrete case. The user types "cam", pauses past 300 ms, then types "camisa" and pauses again, and the "cam" query is slow. Under the present lines, tick one starts query A with Filter "cam", and tick two sets Filter to "camisa" and starts query B alongside it. If B returns first, the grid briefly shows "camisa" results and the progress bar disappears. Then A returns and the grid and label flip back to the "cam" results, which stay on screen even though the box says "camisa".

A cancellation approach would need a token through `model.SelectCategorias`. That method is defined elsewhere and probably takes none, and I do not want to change the view model's signature for this. A per-request sequence number that ignores stale completions would stop old results from being applied. It would still let two queries mutate `model.Categorias` concurrently, and since the grid is bound directly to that collection, that is the part I trust least. So I serialise instead: at most one query runs, and any request that arrives meanwhile is remembered rather than started.

Concretely, the form gets two private flags, `loading` and `reloadPending`. On entry, if `loading` is already true, `SelectCategorias` only sets `reloadPending` and returns. Otherwise it sets `loading`, shows the progress bar, and enters a do/while loop. Each pass clears `reloadPending`, reads the current text into `model.Filter`, and awaits the query. The loop repeats while `reloadPending` is set, so the last iteration always uses whatever the text box holds at that moment. Intermediate requests collapse into one: five ticks during a slow query cause exactly one more query, not five.

Within an iteration, if `reloadPending` became true during the await, I skip `ResetBindings` and the status text and go straight to the next pass. Because `continue` in a do/while jumps to the condition, which is true at that point, the loop runs again. The grid is then refreshed once, for the filter actually on screen, instead of flashing the stale intermediate set. With the example above, query A completes with `reloadPending` true, nothing is shown, and the loop runs again with "camisa". Only then are the bindings reset and the label set to the "camisa" count. The progress bar stays visible across both queries.

Errors need care. Today a single try/catch wraps everything, so an exception would end the loop and drop a pending request. I move the try/catch inside the loop. A failing query for an already-superseded filter still lets the pending one run. The error text is written to `labelStatus` only when nothing is pending, because an error for a filter the user has moved past is not useful. If the final query fails, the label shows "Error: " plus the message, exactly as before. The outer try/finally resets `loading` and hides the progress bar, so even an unexpected exception outside the inner catch cannot leave the form stuck refusing every later search.

All of this runs on the UI thread. The timer is a WinForms timer and the awaits resume on the captured synchronisation context, so the two booleans need no locking. The check of `loading` and the set of `reloadPending` cannot interleave with the loop's own reads except at the await points, which is exactly where the design expects them to.

On edge cases, the `Load` event also goes through `RestartTimer`, so the first load follows the same path and behaves as before when nothing else is running. If the user clears the box during a query, the empty filter becomes the pending request and the full list is what ends up displayed. `RestartTimer` and `timerFilter_Tick` need no change, since all the coordination lives inside `SelectCategorias`. The `ImageDownloaded` handler only invalidates column 0 and is unaffected.

Nothing outside the form changes. The constructor stays public and parameterless, so the button factory and the tests that open the form keep working. The fields are private, the status texts "N Categorias" and "Error: …" are unchanged, and the model's API is used exactly as today.

A test should pin down the coalescing. With a model whose query can be held open, tick twice while the first query is pending. It should check that `SelectCategorias` on the model runs exactly twice and that the second run sees the latest text. It should also check that the progress bar is still visible after the first completion and hidden after the second. A second case should make the first query throw while a request is pending, and check that the second query still runs and that no error text is left in the status label.

@@ -15,6 +15,8 @@
         private CircularProgressBar.CircularProgressBar circularProgressBar1;
         private Label labelStatus;
         private Timer timerFilter;
+        private bool loading;
+        private bool reloadPending;
 
         public FormListaCategorias()
         {
@@ -38,21 +40,42 @@
 
         private async void SelectCategorias()
         {
+            if (loading)
+            {
+                // Only one query at a time; the running one repeats with the latest filter.
+                reloadPending = true;
+                return;
+            }
+
+            loading = true;
             try
             {
                 circularProgressBar1.Visible = true;
-                model.Filter = siTextBoxFiltro.Text;
-                await model.SelectCategorias();
-                bindingSource1.ResetBindings(false);
+                do
+                {
+                    reloadPending = false;
+                    try
+                    {
+                        model.Filter = siTextBoxFiltro.Text;
+                        await model.SelectCategorias();
+                        if (reloadPending)
+                            continue;
 
-                labelStatus.Text = model.Categorias.Count + " Categorias";
-            }
-            catch (Exception e)
-            {
-                labelStatus.Text = "Error: " + e.Message;
+                        bindingSource1.ResetBindings(false);
+
+                        labelStatus.Text = model.Categorias.Count + " Categorias";
+                    }
+                    catch (Exception e)
+                    {
+                        if (!reloadPending)
+                            labelStatus.Text = "Error: " + e.Message;
+                    }
+                }
+                while (reloadPending);
             }
             finally
             {
+                loading = false;
                 circularProgressBar1.Visible = false;
             }
         }
